Tool output can grow without bound. A large object or array comes back from the agent JSON rendering as one long indented block, and all of it reaches the agent, even when only the start is useful. Callers need a way to ask for output capped at a given number of characters. The cut text should say plainly how much was left out, so the agent knows the result is incomplete. Calls that ask for no cap must keep their current output exactly.

Today `Render` turns a `JsonElement` into tool text in one switch. Objects and arrays go through `Value` and come out as indented JSON. Strings come out raw. Everything else comes out as its raw JSON text. Nothing bounds the length. One big array of results therefore fills the agent's context with indentation and entries it will never read. The program's command-line front end passes every `app.Send` result straight through `Render` and writes it out, both for direct tool runs and for `tools/call` replies. This file is the one place where tool output becomes text, so a cap belongs here.

I want an optional character limit on `Render` itself. I will not add a separate rendering method. An optional `int? limit = null` parameter keeps every existing one-argument call compiling, and with no limit it returns exactly what the switch gives today. I also rejected capping the structure before rendering, for example by dropping array items inside `Value`. That would change what `Members` and `Value` return for request arguments, which have nothing to do with output size. It would also still leave long strings uncapped. Cutting the final text treats every kind of value the same way.

The cut goes in a private helper, `Clip`, at the end of the class. `Render` stays a plain switch with one return at the end. The limit counts the characters kept from the rendered text. A short note follows them on a new line: "... (N more characters)", where N is the number of characters dropped. I keep the note outside the limit on purpose. Folding it in would make the kept length depend on how many digits N has, which is harder to reason about and to test. Text whose length is at most the limit comes back unchanged, with no note, so a limit that is never reached changes nothing.

Edge cases. A negative limit makes no sense, so `Clip` throws `ArgumentOutOfRangeException` naming `limit`. A limit of 0 keeps nothing and returns only the note. Strings are UTF-16, so a cut can fall between the two halves of a surrogate pair. If the last kept character is a high surrogate, I step back one and drop it too, so the output never ends in half a character. The dropped count comes from the final cut position, so it stays correct in that case. The class summary and the `Render` summary both describe rendering, so I extend them to mention the limit and how the cut text ends.

Examples. A JSON string "abcdef" renders today as abcdef. With limit 4 it becomes "abcd" followed by a newline and "... (2 more characters)". With limit 6 or more it stays abcdef with no note. The number 12345 renders as 12345 today and still does without a limit. With limit 3 it becomes "123", a newline, and "... (2 more characters)".

Tests should cover these points. A call without a limit matches the old output for an object, a string and a number. Text exactly at the limit comes back untouched. Text one character over keeps the limit's worth of characters and reports 1 more character. Limit 0 gives only the note. A negative limit throws. A string whose cut lands right after a high surrogate drops that surrogate and reports the larger count. No caller needs to change now. Wiring a limit into the command-line front end can follow separately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// JSON helpers for <see cref="Agent"/>: reading request arguments loosely, and rendering
-/// <see cref="JsonElement"/> values as the tool output the agent sees.
+/// <see cref="JsonElement"/> values as the tool output the agent sees, optionally cut to a
+/// character limit so large results do not flood the agent.
 /// </summary>
 public static class AgentJson
 {
@@ -13,13 +14,21 @@
 
     public static string Pretty(object value) => JsonText.Pretty(value);
 
-    /// <summary>Tool output is plain text, so structured values render as indented JSON.</summary>
-    public static string Render(JsonElement value) => value.ValueKind switch
+    /// <summary>
+    /// Tool output is plain text, so structured values render as indented JSON. With a limit,
+    /// text longer than that many characters keeps only the first ones, followed by a note on a
+    /// new line saying how many were left out. Without a limit the whole text is returned.
+    /// </summary>
+    public static string Render(JsonElement value, int? limit = null)
     {
-        JsonValueKind.Object or JsonValueKind.Array => JsonText.Pretty(Value(value)),
-        JsonValueKind.String => value.GetString() ?? "",
-        _ => value.GetRawText(),
-    };
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Object or JsonValueKind.Array => JsonText.Pretty(Value(value)),
+            JsonValueKind.String => value.GetString() ?? "",
+            _ => value.GetRawText(),
+        };
+        return limit is { } max ? Clip(text, max) : text;
+    }
 
     public static JsonElement? Object(string text) => JsonRead.Object(text);
 
@@ -54,4 +63,16 @@
         JsonValueKind.False => false,
         _ => null,
     };
+
+    /// <summary>Keeps at most <paramref name="limit"/> characters of the text, then notes how many were left out.</summary>
+    static string Clip(string text, int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), "The limit cannot be negative.");
+        if (text.Length <= limit)
+            return text;
+        // Never end on half of a surrogate pair, so the kept text stays valid UTF-16.
+        var cut = limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return $"{text[..cut]}\n... ({text.Length - cut} more characters)";
+    }
 }
